In the unit parameter editor, some values show one unit too low: a critical rate of 0.53 reads as 52, so confirming an untouched field can lower it. Fields can also turn red when the value matches the master apart from float noise. Show each scaled value as the nearest whole unit, even when it carries a finer fraction, and colour only real differences.

UpdateVisual multiplies each float parameter by 1000, or by 100 for the critical rate, and passes the product to Mathf.Floor before casting it to int. That is only safe if the product lands on or above the intended whole number, and binary floats do not promise that. The float nearest 0.53 lies slightly below it, and multiplied by 100 it gives about 52.999996. Floor turns that into 52. The thousandths have the same weakness: the float nearest 1.004 gives a product just under 1004 and shows as 1003.

This is worse than a cosmetic slip because the field is also an input. The existing comment says that display reverses the input scaling, so the end-of-edit handlers probably parse the text and multiply it by 0.01f or 0.001f; that still has to be checked. If so, confirming a field that wrongly reads 52 stores 0.52, and the parameter drifts without anybody choosing a new number.

The colour check has a related problem. CheckChangeVal uses an exact `!=`, while a value rebuilt from a whole number need not have the same bits as a master value written as a decimal. 700 * 0.001f is one float step above 0.7f, so a reference of 0.7f makes the field red although both sides show 700. Correcting the text alone would leave that false mark in place, so both belong to the same round trip.

For the text I use Mathf.RoundToInt on the same products. 52.999996 then becomes 53, and the value near 1004 becomes 1004. Adding a small bias before Floor would also work, but it needs a magic number that has to suit both scales, and rounding states the intent directly. The visible consequence is that a value finer than the unit is no longer cut: 0.0016 shows as 2 where it shows as 1 today. The comment promising a dropped fraction has to change accordingly. For the colour I use Mathf.Approximately, whose tolerance is relative, about one millionth of the larger value. It treats the two versions of 0.7 as equal, yet 0.7 against 0.701 is still red. Comparing in displayed units would need the scale at each call, and would hide a genuine sub-unit difference from the master that the tolerance still marks. Cost and unit count pass through the same check as floats; neighbouring whole numbers stay distinct until they reach roughly a million, which I expect to be far beyond real values.

The signatures stay as they are, so the list view that holds these rows in a serialized field and a List is unaffected. A test should pin that 0.53 displays as 53 and 1.004 as 1004, that 1.5 still gives 1500, that 700 * 0.001f against 0.7f is black, and that 0.701f against 0.7f is red. A zero against 0.001 should also stay red, since the tolerance shrinks with the values.

@@ -170,21 +170,22 @@
 			// NameTextID.
 			this.unitNameText.text = data.ID.ToString("D2") + " : " + DataManager.I.MasterText.Get(data.NameTextID);
 			this.costInput.text = data.Cost.ToString();
-			// Display reverses the input scaling and floors the result: 1.5 shows as 1500, and
-			// 0.0015 shows as 1 because the fraction is dropped.
-			this.seekRangeInput.text = ((int) Mathf.Floor(data.SeekRange * 1000)).ToString();
-			this.attackRangeInput.text = ((int) Mathf.Floor(data.AttackRange * 1000)).ToString();
-			this.attackBeforeIntervalInput.text = ((int) Mathf.Floor(data.AttackBeforeInterval * 1000)).ToString();
-			this.attackDurationInput.text = ((int) Mathf.Floor(data.AttackDuration * 1000)).ToString();
-			this.attackAfterIntervalInput.text = ((int) Mathf.Floor(data.AttackAfterInterval * 1000)).ToString();
-			this.moveSpeedInput.text = ((int) Mathf.Floor(data.MoveSpeed * 1000)).ToString();
+			// Display reverses the input scaling and rounds to the nearest whole unit: 1.5 shows as
+			// 1500 and 0.0016 shows as 2. Flooring would show values such as 1.004, whose scaled
+			// float falls just below 1004, one unit too low.
+			this.seekRangeInput.text = Mathf.RoundToInt(data.SeekRange * 1000).ToString();
+			this.attackRangeInput.text = Mathf.RoundToInt(data.AttackRange * 1000).ToString();
+			this.attackBeforeIntervalInput.text = Mathf.RoundToInt(data.AttackBeforeInterval * 1000).ToString();
+			this.attackDurationInput.text = Mathf.RoundToInt(data.AttackDuration * 1000).ToString();
+			this.attackAfterIntervalInput.text = Mathf.RoundToInt(data.AttackAfterInterval * 1000).ToString();
+			this.moveSpeedInput.text = Mathf.RoundToInt(data.MoveSpeed * 1000).ToString();
 			// Critical rate is shown in hundredths, so 0.25 appears as 25.
-			this.criticalRateInput.text = ((int) Mathf.Floor(data.CriticalRate * 100)).ToString();
+			this.criticalRateInput.text = Mathf.RoundToInt(data.CriticalRate * 100).ToString();
 			this.unitNumInput.text = data.UnitNum.ToString();
-			this.appearIntervalInput.text = ((int) Mathf.Floor(data.AppearInterval * 1000)).ToString();
-			this.shootHeightMinInput.text = ((int) Mathf.Floor(data.ShootHeightMin * 1000)).ToString();
-			this.shootHeightMaxInput.text = ((int) Mathf.Floor(data.ShootHeightMax * 1000)).ToString();
-			this.bulletSpeedInput.text = ((int) Mathf.Floor(data.BulletSpeed * 1000)).ToString();
+			this.appearIntervalInput.text = Mathf.RoundToInt(data.AppearInterval * 1000).ToString();
+			this.shootHeightMinInput.text = Mathf.RoundToInt(data.ShootHeightMin * 1000).ToString();
+			this.shootHeightMaxInput.text = Mathf.RoundToInt(data.ShootHeightMax * 1000).ToString();
+			this.bulletSpeedInput.text = Mathf.RoundToInt(data.BulletSpeed * 1000).ToString();
 
 			// Colours are set after the text so a refreshed row shows which values differ from the
 			// reference master entry.
@@ -211,9 +212,10 @@
 		/// <param name="input"></param>
 		private void CheckChangeVal(float val1, float val2, InputField input)
 		{
-			// The float comparison is exact, so any difference, however small, turns the text red;
-			// integer values such as cost are converted to float before comparing.
-			input.textComponent.color = val1 != val2 ? Color.red : Color.black;
+			// The comparison ignores float rounding noise, because a typed value such as
+			// 700 * 0.001f is not bit-identical to 0.7f; larger differences turn the text red.
+			// Integer values such as cost are converted to float before comparing.
+			input.textComponent.color = Mathf.Approximately(val1, val2) ? Color.black : Color.red;
 		}
 	}
 }
